The settings screen repeats the same steps for every text popup: the date and about-phone buttons each switch on the background, Close and the text part, then fill in the text. The wallpaper-follow toggle also writes out the same label, flag and save steps twice, once per state. Collapse this repetition so each popup and the toggle are set up in one place. On-screen behaviour and saved values stay exactly as they are.

Both the DateButton and AboutPhoneButton listeners run the same three calls, `PopupBackground.SetActive(true)`, `CloseButton.SetActive(true)` and `PopupText.SetActive(true)`, and then assign `PopupText.GetComponent<Text>().text`. Only the message differs. Any change to how a text popup opens, such as another part that must appear with it, would have to be made in both places. The WallpaperFollowButton listener has the same weakness. Its two branches differ only in the word at the end of the label ("是" or "否"), the new flag value, and the integer saved under "ydbz". The two `PlayerPrefs.Save()` calls are copied word for word, and both branches assign `HomeScreen.WallpaperFollowsMove`.

For the popups I want one private method on the component. It takes the message, activates the three parts in the same order as today, and then sets the text. Each listener then only builds its string and calls the method. The existing comments about the hours-left arithmetic, the unpadded minutes and the "\n\r" separators stay next to the string they describe. I am not folding the WallpaperButton listener into this method. It opens a different set of parts (WallpaperMoreButton, WallpaperFollowButton, HiddenButton) and never touches PopupText, so a shared method with switches for that case would be harder to read than the five plain calls. A local function inside `Start` would also work, but a normal method matches the file's style and does not depend on the language version Unity compiles with.

For the toggle, I compute the new state once as the negation of `HomeScreen.WallpaperFollowsMove`. That value then drives the label suffix, the flag and the stored integer. The label keeps its exact prefix with the run of spaces, and the key "ydbz" and its 1/0 encoding stay the same, because HomeScreen reads that key in Start and saved data depends on it. Negating a bool covers exactly the two cases the old `== false` test split on, so there is no third state to handle.

Nothing outside these listeners changes. The CloseButton listener still hides every part, the public fields keep their names, and the scene wiring that binds PopupBackground, CloseButton, PopupText and the rest continues to match. A test should pin two things. The date popup should still activate the background, Close and text before showing the string. The toggle should still alternate both the label and the stored "ydbz" value.

For example, with `HomeScreen.时` at 18 and `HomeScreen.分` at 5, the date popup shows "2019年9月1日18:5  距离手机爆炸还剩不到6小时" before the change and after it. With `WallpaperFollowsMove` false, one press sets it to true, shows "壁纸跟随移动：        是" and saves "ydbz" = 1. A second press sets it back to false, shows "否" and saves 0. That is the same result the two explicit branches give today.

@@ -22,16 +22,21 @@
     public GameObject WallpaperFollowText;
     public GameObject HiddenButton;
     public GameObject ModifierPanel;
+    // Opens the shared popup with its background, Close and the text part showing the given message.
+    void ShowTextPopup(string message)
+    {
+        PopupBackground.SetActive(true);
+        CloseButton.SetActive(true);
+        PopupText.SetActive(true);
+        PopupText.GetComponent<Text>().text = message;
+    }
     // Start is called before the first frame update
     void Start()
     {
         DateButton.GetComponent<Button>().onClick.AddListener(() => {
-            PopupBackground.SetActive(true);
-            CloseButton.SetActive(true);
-            PopupText.SetActive(true);
             // Hours left are 24 minus the current hour: at 18:05 this shows 6. Minutes are not
             // padded here, so 18:05 appears as "18:5".
-            PopupText.GetComponent<Text>().text = "2019年9月1日"+HomeScreen.时+":"+HomeScreen.分+"  距离手机爆炸还剩不到" + (24 - HomeScreen.时) + "小时";
+            ShowTextPopup("2019年9月1日"+HomeScreen.时+":"+HomeScreen.分+"  距离手机爆炸还剩不到" + (24 - HomeScreen.时) + "小时");
         });
         WallpaperButton.GetComponent<Button>().onClick.AddListener(() => {
             PopupBackground.SetActive(true);
@@ -41,11 +46,8 @@
             HiddenButton.SetActive(true);
         });
         AboutPhoneButton.GetComponent<Button>().onClick.AddListener(() => {
-            PopupBackground.SetActive(true);
-            CloseButton.SetActive(true);
-            PopupText.SetActive(true);
             // Fixed device text whose lines are joined with "\n\r".
-            PopupText.GetComponent<Text>().text = "型号：MMPhone Xs\n\r"+"Android版本：7.1.1\n\r"+"安全修补程序级别：2017年6月11日\n\r"+"基带版本：761147.gen.prodQ-761147";
+            ShowTextPopup("型号：MMPhone Xs\n\r"+"Android版本：7.1.1\n\r"+"安全修补程序级别：2017年6月11日\n\r"+"基带版本：761147.gen.prodQ-761147");
         });
         WallpaperMoreButton.GetComponent<Button>().onClick.AddListener(() => {
             // Android requires a Toast to be created and shown on the UI thread, so the call is
@@ -58,20 +60,11 @@
         // Flips the shared flag and saves it; HomeScreen reads the key in Start and applies the
         // flag in Update.
         WallpaperFollowButton.GetComponent<Button>().onClick.AddListener(() => {
-            if (HomeScreen.WallpaperFollowsMove == false)
-            {
-                WallpaperFollowText.GetComponent<Text>().text = "壁纸跟随移动：        是";
-                HomeScreen.WallpaperFollowsMove = true;
-                PlayerPrefs.SetInt("ydbz", 1);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                WallpaperFollowText.GetComponent<Text>().text = "壁纸跟随移动：        否";
-                HomeScreen.WallpaperFollowsMove = false;
-                PlayerPrefs.SetInt("ydbz", 0);
-                PlayerPrefs.Save();
-            }
+            bool follow = !HomeScreen.WallpaperFollowsMove;
+            WallpaperFollowText.GetComponent<Text>().text = "壁纸跟随移动：        " + (follow ? "是" : "否");
+            HomeScreen.WallpaperFollowsMove = follow;
+            PlayerPrefs.SetInt("ydbz", follow ? 1 : 0);
+            PlayerPrefs.Save();
         });
         HiddenButton.GetComponent<Button>().onClick.AddListener(() => {
             // The panel appears only while the app modifier is still hidden, so after it is
